While an object is being moved in the editor, AddZ takes it off its normal depth, so IsCollision checks the shifted depth instead of the one the object will land on. The editor therefore learns of an overlap only after it has put the object down, which is too late to warn the user during the drag.

PlaceUnit should offer a second yes/no property, IsCollisionIfDropped, that says whether the object would overlap if it were put down where it is now. It must not move anything. IsCollision must keep its present answers, and units that do not use placement collision must still never collide.

IsCollision returns false for a unit whose usePlaceCollision is off. Otherwise it hands PlaceUnitManager.IsCollision the sprite's world position and size, the object's current transform.position.z, the unit's layer and the object itself. The depth is whatever the transform holds at that moment. AddZ exists to change exactly that value: its comment says a move adds -100 to leave the current depth and adds 100 back on drop. So during a drag the question is asked at a depth where the neighbours on the object's own depth do not lie.

The callers have adapted to this. EditorControl calls AddZ(100) first and only then reads IsCollision, and when there is an overlap it puts the object back at initPos. That works for the final decision but leaves nothing to ask while the object is still held. Calling AddZ(100), testing, and calling AddZ(-100) every frame would give an answer, but it moves the object just to ask a question, and every caller would have to know the offset.

I want PlaceUnit itself to know how far it has been shifted. AddZ is the method meant for that shift, so it can keep a running sum in a private field, addedZ, next to the position change. The depth the object returns to is then transform.position.z minus addedZ. IsCollisionIfDropped asks the collision question at that depth, with the sprite's current position and size, so it follows the cursor. Callers do not need to pass or remember 100.

I considered changing IsCollision to subtract the offset itself. That would be shorter, but anything that reads it on a shifted object would start to get different answers, and a lifted object may be read that way on purpose. A separate property leaves that choice to the caller. I also considered storing a resting depth, but I would have to decide when an object counts as resting, and the class has no explicit drop call to hang that on. A sum that returns to zero needs no such moment.

Both properties should share one body, so the usePlaceCollision test and the manager call move into a private IsCollisionAtDepth that takes the depth. IsCollision passes transform.position.z, the same value it uses now, so its result does not change. The object is still passed as the one to ignore, which keeps it from being counted against itself.

Take an object resting at depth 5, lifted with AddZ(-100) and dragged over a neighbour at depth 5 on the same layer. Its z is -95, so IsCollision asks at -95 today and will still do so, and the neighbour is probably not matched because the depths differ. With the new lines addedZ is -100, so IsCollisionIfDropped asks at -95 minus -100, which is 5, the neighbour's depth. After AddZ(100) the z is 5, addedZ is 0, and both properties ask the same question. For a unit with usePlaceCollision off, both return false at any depth.

Some edges matter. Shifting by 100 and back can lose a little precision in a fractional depth, but subtracting the recorded -100 is the same arithmetic as the later AddZ(100), so the preview should land on the same value as the real drop. When several objects are lifted together, the others in the group are also off their normal depth, so the preview probably compares only against objects that stayed put, which is what a drag warning needs. The sum does assume AddZ is used for temporary shifts that are undone later. Its comment says so, but it still has to be checked that no caller uses it to change a depth for good, because such an amount would be subtracted too.

A test should place two overlapping objects on one layer and depth, lift one, and pin that IsCollisionIfDropped is true while its transform stays unchanged. It should then drop the object and check that both properties agree, move it clear and expect false, and repeat the overlap with a unit that has usePlaceCollision off, where both must be false. An object that was never shifted should give the same answer from both.

@@ -34,6 +34,11 @@
   private Level level;
 
   /// <summary>
+  /// AddZ累计的深度偏移:移动中为-100之类的值,放下后回到0
+  /// </summary>
+  private float addedZ;
+
+  /// <summary>
   /// 单位类型的数据(所有同类型的放置单位共用)
   /// </summary>
   public UnitData UD
@@ -56,16 +61,18 @@
   /// </summary>
   public bool IsCollision
   {
-    get
-    {
-      if (!GetUnitData().usePlaceCollision)
-      {
-        return false;
-      }
-      // The check uses the sprite's world position and size, this object's depth, and the unit's
-      // layer, and passes itself so it is not counted against itself.
-      return PlaceUnitManager.IsCollision(pus.transform.position, pus.GetWorldSize(), transform.position.z, GetUnitData().Layer, this);
-    }
+    get { return IsCollisionAtDepth(transform.position.z); }
+  }
+
+  /// <summary>
+  /// 在当前位置放下时是否会与其他放置单位重叠,移动中(深度被AddZ改变时)也可以使用,不会移动单位
+  /// 没有深度偏移时与IsCollision相同
+  /// </summary>
+  public bool IsCollisionIfDropped
+  {
+    // Taking the accumulated offset back out gives the depth the object returns to when it is
+    // put down.
+    get { return IsCollisionAtDepth(transform.position.z - addedZ); }
   }
 
   /// <summary>
@@ -116,10 +123,12 @@
 
   /// <summary>
   /// 移动深度(z),如移动时加上-100使其离开当前深度,放下时再加回100
+  /// 偏移会累计下来,IsCollisionIfDropped用它得到放下后的深度
   /// </summary>
   public void AddZ(float z)
   {
     transform.position += new Vector3(0, 0, z);
+    addedZ += z;
   }
 
   /// <summary>
@@ -141,6 +150,20 @@
   }
 
   /// <summary>
+  /// 在指定深度与同图层的其他放置单位重叠(单位不使用放置碰撞时总为false)
+  /// </summary>
+  private bool IsCollisionAtDepth(float z)
+  {
+    if (!GetUnitData().usePlaceCollision)
+    {
+      return false;
+    }
+    // The check uses the sprite's world position and size, the given depth, and the unit's
+    // layer, and passes itself so it is not counted against itself.
+    return PlaceUnitManager.IsCollision(pus.transform.position, pus.GetWorldSize(), z, GetUnitData().Layer, this);
+  }
+
+  /// <summary>
   /// 有属性数据时UD_为单位类型数据应用属性后的副本,否则为空
   /// </summary>
   private void UpdateUnitData()
